An app that declares this push receiver, or its own managed subclass of it, in its manifest cannot use the class to turn delivery off, say after a user opts out of push, and back on later. Let callers switch the declared receiver on and off from managed code, without stopping the running app, and have the choice persist. Existing receiving behaviour must stay as it is.

Today this class deals with a broadcast only once it has arrived. The native callback ends in self.OnReceive(context, intent), and OnReceive is the public way to pass a broadcast on from managed code. Neither affects whether Android starts the receiver at all. A subclass can return early from its own OnReceive, but by then the broadcast has already been delivered, possibly starting the process just to ignore it. An app that uses the class as it stands has nothing to override without first writing a subclass.

Android already has a switch for this: the enabled setting of a manifest component, held by the package manager. I want a static method that sets it, because the setting belongs to the declared class and not to any one instance. Creating a Java receiver just to flip it would be wasteful. I prefer this to a flag checked inside OnReceive, which would be lost when the process ends and would also change what direct calls to OnReceive do.

The awkward part is which component to name. A managed subclass has a Java class of its own, and that is what the manifest declares, so always naming the base class would miss it. I make the method generic, constrained to this receiver type, and resolve the Java class from the type argument. The constraint rejects unrelated types at compile time, with no runtime check needed. The ComponentName is only needed for the one call, so I dispose it straight afterwards.

Take an app whose manifest declares a subclass called AppPushReceiver. Now, the class gives it no call that stops delivery. With the new method, SetEnabled<AppPushReceiver>(context, false) passes that subclass's component with ComponentEnabledState.Disabled, and the same call with true passes ComponentEnabledState.Enabled. Both use ComponentEnableOption.DontKillApp, because a preference toggle should not end the app the user is looking at. True means explicitly enabled, not a return to the manifest's value, so a receiver declared as disabled there is switched on. If the named class is not declared at all, the package manager refuses the call, and I let that exception reach the caller because it points to a setup mistake.

The setting outlives the process and does not cover receivers registered at run time, so the documentation has to say both. The header's remark that every call goes through _members also needs narrowing to calls on the receiver, since this one goes to the package manager. The enum types need the Android.Content.PM import. A device test should declare both the base class and a subclass, switch each one off and on, and read back the package manager's setting, checking that changing one leaves the other alone. It should also confirm that a direct OnReceive call still reaches Java while the component is disabled.

@@ -4,10 +4,12 @@
  * into JNI handles and invoke the Java method on this object. Java calls into a managed override
  * arrive through the handler named in OnReceive's Register attribute. That handler creates and
  * caches a delegate to n_OnReceive, which wraps the raw handles as managed peers and calls
- * OnReceive. Every call goes through the shared _members class lookup.
+ * OnReceive. Every call on the receiver goes through the shared _members class lookup. SetEnabled
+ * makes no call on a receiver: it asks the package manager to turn a declared one on or off.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Runtime;
 using Java.Interop;
 using Java.Util;
@@ -87,6 +89,32 @@
 			self.OnReceive(context, intent);
 		}
 
+		/// <summary>
+		/// Turns a receiver declared in the app's manifest on or off. While it is off, Android does
+		/// not start it for broadcasts. The setting outlives the process and holds until it is
+		/// changed again. Receivers registered at run time are not affected.
+		/// </summary>
+		/// <typeparam name="TReceiver">
+		/// The class the manifest declares: this one or a managed subclass of it.
+		/// </typeparam>
+		/// <param name="context">A context of the app that declares the receiver.</param>
+		/// <param name="enabled">
+		/// True to enable the receiver, whatever the manifest says; false to disable it.
+		/// </param>
+		public static void SetEnabled<TReceiver>(Context context, bool enabled)
+			where TReceiver : IntercomPushBroadcastReceiver
+		{
+			var state = enabled ? ComponentEnabledState.Enabled : ComponentEnabledState.Disabled;
+
+			// The Java class is looked up from the type argument because a managed subclass is
+			// declared under its own Java class, not under the one bound here.
+			using (var component = new ComponentName(context, Java.Lang.Class.FromType(typeof(TReceiver))))
+			{
+				// DontKillApp keeps the running app alive while the setting changes.
+				context.PackageManager.SetComponentEnabledSetting(component, state, ComponentEnableOption.DontKillApp);
+			}
+		}
+
 		[Register("onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V", "GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler")]
 		public override unsafe void OnReceive(Context context, Intent intent)
 		{
